Pressing OK in the Trim Unused Plugin Ports dialog changes the list the calling code passed in: every port the user unchecked vanishes from it, while Cancel leaves it whole. The dialog also loses those ports itself, so if removal fails and the user checks one again, a second OK passes it over. And with nothing checked, OK still asks for a removal of no ports.

The caller's list should be left as it was handed over, OK should always remove exactly the ports checked at that moment, and with none checked it should simply close.

The dialog stores the list it is given directly in `_unusedPorts`, and the list box loads its rows from that same field. On OK, `_unusedPorts.RemoveAll` throws away everything that is not in `_checkedPorts`, and what is left goes to `RackTrimming.RemovePorts`. So one list plays three parts: it is the caller's data, the source of the rows on screen, and the argument for the removal. The filtering step suits only the third of these.

The cause is the shared reference, combined with filtering in place. The field comment even documents the effect, saying that the caller afterwards holds only the ports passed on for removal. That describes the behaviour honestly, but it is a surprising thing for a dialog to do to its input, and it happens only on the OK path. A caller that looks at its list afterwards finds different contents depending on which button was pressed, with nothing in the constructor's signature to suggest it.

Take five ports A, B, C, D and E, with B and D unchecked. Under the present code the caller's list goes from five entries to A, C, E before the removal has even started. With the new code the caller still holds all five, and a separate list containing A, C, E is handed to `RemovePorts`. The ports removed are the same in both cases, and in the same order.

The order of steps in `OnOK` makes this worse when the removal throws. `base.OnOK()` is not reached, so the dialog probably stays open, but B and D are already gone from `_unusedPorts`. If the user then checks B again, it enters `_checkedPorts`, yet the next OK can only filter A, C, E and so B is never removed. When the result is worked out afresh from an untouched list, the second attempt yields A, B, C, E, which is what the check boxes say.

The fix is for the dialog to own its list. The constructor takes a copy into `_unusedPorts`, and `OnOK` builds a new list of the checked ports instead of shrinking the field. Both halves are needed. Copying alone would protect the caller, but a failed OK would still lose ports inside the dialog. Building a fresh result alone would cover today's paths, but the field would still be tied to a list that somebody else can change while the dialog is open.

I considered keeping the documented side effect and only moving the filtering to after a successful removal. That would mend the retry, but it would keep the odd contract and keep altering the list the rows come from. Handing `_checkedPorts` straight to the removal is tempting too, but a `HashSet` makes no promise about order, and its type differs from the `List<IPluginPort>` that `RemovePorts` receives now. Filtering the list keeps both the order and the type.

The seed for `_checkedPorts` should come from the dialog's own copy rather than from the parameter. The contents are identical at that moment, but rows and checks then visibly start from one snapshot, and every port still begins checked. It also makes the header comment's remark about the set being seeded from the same list hold for the list the dialog actually uses.

The question of whether a port is checked is currently answered in several places: in the list box callbacks, again in the `OnOK` predicate, and once more in `IsItemChecked` and `ToggleItemChecked`, which repeat what the callbacks do. Since the result on OK must match the boxes on screen, I want one answer behind both. The callbacks will go through those two methods, and the new `GetPortsToRemove` filters with `IsItemChecked`. The remark about repeated check events moves along with the logic it explains. I keep the callbacks as lambdas, so nothing depends on exactly which delegate types the list box declares.

The other edge is an empty choice. With all five unchecked, the present code calls `RemovePorts` with an empty list, and the comment there says so. At best that does nothing; at worst it may record an operation that changed nothing, though I would have to check that in `RackTrimming`. The new code tests the count and skips the call, then still runs `base.OnOK()`, so the dialog closes as an accepted one. An empty list handed to the constructor ends up on the same path.

The caller-visible difference is deliberate, so the callers deserve a look. The dialog is opened from the plugin command dispatcher and from the rack panel, each passing a rack and a list of unused ports. Since the dialog performs the removal itself, neither probably needs the shrunken list afterwards, but it is worth confirming that no code there reads it as a record of what was removed. The constructor's signature stays as it is, so both calls compile unchanged.

A test should pin down that after OK with B and D unchecked the list passed in still has its five entries, and that the removal receives A, C, E in that order. A second should make the removal throw once, check B again, press OK and expect A, B, C, E. A third should uncheck everything and expect no removal call at all. The comments that describe the in-place filtering and the empty list become false, so the header, the field summary and the example in `OnOK` all need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists plugin ports that are not in use, each with a check box, and removes the checked ones on
  * OK. Every port starts checked because the check set is seeded from the same list. The list box
- * reads and writes that set through its check callbacks. On OK the caller's list is filtered down
- * to the checked ports and handed to RackTrimming.RemovePorts.
+ * reads and writes that set through its check callbacks. On OK the ports still checked are gathered
+ * into a new list and handed to RackTrimming.RemovePorts; if none are checked nothing is removed.
+ * The list passed in by the caller is copied and never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     {
         RackBase _rack;
         /// <summary>
-        /// The caller's list, not a copy; OnOK filters it in place, so afterwards the caller holds
-        /// only the ports passed on for removal.
+        /// The dialog's own copy of the ports it was given, in the caller's order. It always holds
+        /// every listed port, checked or not, so OnOK can be run again if a removal fails.
         /// </summary>
-        List<IPluginPort> _unusedPorts;
+        readonly List<IPluginPort> _unusedPorts;
         ListBox<IPluginPort> _list;
         /// <summary>
         /// Ports still marked for removal; unchecking an item takes it out of this set.
@@ -30,9 +31,11 @@
         public TrimPluginPortsDialog(RackBase rack, List<IPluginPort> ports)
         {
             _rack = rack;
-            _unusedPorts = ports;
+            // Copy the list so that neither the list box nor OnOK works on the caller's data
+            _unusedPorts = new List<IPluginPort>(ports);
 
-            _checkedPorts = new HashSet<IPluginPort>(ports);
+            // Everything starts out checked
+            _checkedPorts = new HashSet<IPluginPort>(_unusedPorts);
 
             Resizeable = true;
             Title = Translation.T("Trim Unused Plugin Ports");
@@ -55,16 +58,8 @@
                             new Column("Port", 210),
                         },
                         FormatSubItem = (item, column) => column == 0 ? ((RoutableObject)item.Owner).Name : item.Name,
-                        GetItemCheck = item => _checkedPorts.Contains(item),
-                        SetItemCheck = (item, check) => 
-                        {
-                            // HashSet Add and Remove ignore duplicates and absent items, so
-                            // repeated check events leave the set consistent.
-                            if (check)
-                                _checkedPorts.Add(item);
-                            else
-                                _checkedPorts.Remove(item);
-                        },
+                        GetItemCheck = item => IsItemChecked(item),
+                        SetItemCheck = (item, check) => ToggleItemChecked(item, check),
                         LoadItems = _unusedPorts,
                     },
                     new OKCancelButtons(),
@@ -74,15 +69,27 @@
 
         protected override void OnOK()
         {
-            // For example, with five listed ports and two unchecked, the list shrinks to three
-            // before removal; with all unchecked, an empty list is passed on.
-            _unusedPorts.RemoveAll(x => !_checkedPorts.Contains(x));
-            RackTrimming.RemovePorts(_unusedPorts);
+            // For example, with five listed ports and two unchecked, three are passed on for
+            // removal; with all unchecked, there is nothing to remove and the dialog just closes.
+            var portsToRemove = GetPortsToRemove();
+            if (portsToRemove.Count > 0)
+                RackTrimming.RemovePorts(portsToRemove);
 
             base.OnOK();
         }
 
 
+        /// <summary>
+        /// Builds a new list of the ports that are checked right now, in the order they are listed.
+        /// </summary>
+        List<IPluginPort> GetPortsToRemove()
+        {
+            return _unusedPorts.Where(x => IsItemChecked(x)).ToList();
+        }
+
+        /// <summary>
+        /// The one test for whether a port is marked for removal, used by the list box and by OnOK.
+        /// </summary>
         bool IsItemChecked(IPluginPort item)
         {
             return _checkedPorts.Contains(item);
@@ -90,6 +97,8 @@
 
         void ToggleItemChecked(IPluginPort item, bool check)
         {
+            // HashSet Add and Remove ignore duplicates and absent items, so
+            // repeated check events leave the set consistent.
             if (check)
                 _checkedPorts.Add(item);
             else
